The minimum-version check gives wrong answers for some perfectly good version numbers. On release 2.14 it says the minimum is not met for 2.9.1, 1.100 or plain 2, although all three are older. Whether a minimum is met should depend on the numeric value of its parts, never on how long the text is or how many parts it has, so that features are not refused to a new enough release.

hasMinVersion is meant to let the first differing dot part decide, compared as a number. Two tests run before that comparison and can settle the answer on the shape of the text alone. The first returns false whenever v has more characters than the release string. The second returns false when v has fewer dot parts than the release, unless v contains "beta". Neither property says anything about which version is newer.

With release 2.14, the string is four characters long. A minimum of 2.9.1 has five, so today the answer is false before any part is looked at, even though 14 is greater than 9. The same happens to 1.100, where the major part alone should decide. A minimum of 2 is short enough but has one part against two, so it is false as well. The "beta" exemption has its own problem: the loop runs over the release's parts and indexes verParts with the same counter, so an exempted v whose parts all match the start of a release with more parts would read past the end of its array.

I drop both early tests and let the loop cover the longer of the two part lists, taking a missing part as 0 on either side. Then 2.9.1 is decided at 14 against 9 and gives true, 1.100 is decided at 2 against 1 and gives true, and 2 is read as 2.0 and gives true. A minimum of 2.14.1 still gives false, because the release's absent third part counts as 0 and 0 is less than 1, while 2.14.0 now equals 2.14 and passes. Only relaxing the length test would not be enough: the loop would stop after the release's last part and accept 2.14.1 as met. Parsing into System.Version is tempting, but it refuses a single number and any part with text in it, so I would need separate handling for both.

Two details of the comparison matter. Parts that are textually equal must still match without being parsed, so an identical v keeps returning true even if a part carries a non-numeric suffix. If the differing parts are not both integers, the answer stays false, which remains the cautious result. What does change is a pair that differs as text but not as a number, such as 014 against 14: today it ends the check with false, and now the loop moves on to the next part. The summary and the inline comments describe the old shape rules, so they have to be rewritten too.

A test should pin 2.9.1, 1.100, 2, 2.14 and 2.14.0 as true on release 2.14, and 2.15, 3, 2.14.1 and a non-numeric minimum as false. Callers that pass a minimum with as many parts as the release and no more characters, without leading zeros, get the answer they get today. I still have to check that no caller depends on a short or long minimum being refused, though that is probably not intended anywhere.

@@ -312,34 +312,35 @@
 
         /// <summary>
         /// Checks that the current release is at least v, one dot part at a time: the first part
-        /// that differs decides, compared as numbers. v longer than the release string fails at
-        /// once.
+        /// that differs decides, compared as numbers. A part missing on either side counts as 0, so
+        /// 2.14 and 2.14.0 are the same version.
         /// </summary>
         public static bool hasMinVersion(String v)
         {
-            // Example with release 2.14 and v = 2.9: the length check passes, and both split into
-            // two parts. Part 2 matches, then 14 and 9 differ, and the result is true because 14 >
-            // 9. An identical v runs through the loop and returns true.
-            var actVer = release;
-            if (v.Length > actVer.Length)
-            {
-                return false;
-            }
-            var actVerParts = actVer.Split('.');
+            // Example with release 2.14 and v = 2.9.1: part 2 matches, then 14 and 9 differ, and
+            // the result is true because 14 > 9. An identical v runs through the loop and returns
+            // true.
+            var actVerParts = release.Split('.');
             var verParts = v.Split('.');
-            // A v with fewer dot parts than the release is rejected unless it contains beta.
-            if (verParts.Length < actVerParts.Length && !v.Contains("beta"))
-            {
-                return false;
-            }
-            for (int i = 0; i < actVerParts.Length; i ++)
-            {
-                if (verParts[i] != actVerParts[i])
+            int partCount = Math.Max(actVerParts.Length, verParts.Length);
+            for (int i = 0; i < partCount; i ++)
+            {
+                string actPart = i < actVerParts.Length ? actVerParts[i] : "0";
+                string verPart = i < verParts.Length ? verParts[i] : "0";
+                if (verPart != actPart)
                 {
                     int actual, minimum;
-                    // Only the first differing pair is parsed; a part that is not an integer makes
+                    // Only parts whose text differs are parsed; one that is not an integer makes
                     // the whole check false.
-                    return int.TryParse(actVerParts[i], out actual) && int.TryParse(verParts[i], out minimum) && actual > minimum;
+                    if (!int.TryParse(actPart, out actual) || !int.TryParse(verPart, out minimum))
+                    {
+                        return false;
+                    }
+                    // Texts such as 014 and 14 differ but are the same number, so go on.
+                    if (actual != minimum)
+                    {
+                        return actual > minimum;
+                    }
                 }
             }
             return true;
